The event panel decides whether to show a red point on a day tab and on a type tab through two separately written searches over the missions. The two spell the same condition differently: one uses the named receive status, the other a bare number. If the meaning of a claimable mission ever changes, one kind of tab can easily be missed, and a day and its types would then disagree. Please give both kinds of tab one shared definition of "has something to claim". What players see on the tabs must stay exactly as it is.

The panel answers one question in two places: is there a mission here whose reward is waiting to be claimed? RefreshTypeTab asks it for a single type, walking the mission keys of typeList.type_list[typeTabName] and setting a redPoint flag at the first match. RefreshDayTab asks it for a whole day, so it wraps the same walk in a second loop over the types and needs an extra check after the inner loop to leave the outer one. Both then pass the flag to the RedPoint_Image of their tab.

The weakness is less the length than the way the two copies have drifted. The type tab compares receiving_status with (int)ButtonReceiveStatus.Unreceived, while the day tab compares it with the literal 1. They agree today because Unreceived stands for 1, and the comment above the enum even has to record that RefreshDayTab uses the literal. Someone changing the rule for a claimable mission, and searching for the enum member, would find the type tab and could miss the day tab. The player would then see a day marked with nothing marked inside it, or the reverse.

I put the question into one private helper, HasUnreceivedMission, which takes the missions of one type and returns whether any of them has Unreceived status. A single type is the right unit, because a type tab needs exactly that and a day is simply any of its types. RefreshTypeTab calls it directly with the type's dictionary, and RefreshDayTab passes it to Any over the day's type_list.Values. The nested loops, the flag and the second break all go away, and the status is compared in one spot by its name.

The smallest alternative is to replace the literal 1 with the enum member and leave both loops standing. That fixes the spelling but keeps two copies of the rule, so the next change to it carries the same risk. Another option is a helper that takes a day and an optional type, but it would need a branch to tell the two uses apart, which is more machinery than the question deserves. I also considered working out a day's mark from the state of the type tabs, but those only describe the current day, while the day tabs need an answer for every day.

Two inputs show that the results hold. Take a day with two types, where the first has missions with statuses 3 and 2 and the second has statuses 2 and 1. Under the present lines the first type gives false and the second gives true, and the day search passes over the first type, meets the 1 in the second and gives true. Under the new lines HasUnreceivedMission returns false and then true, and Any returns true for the day. If every status is 2 or 3, both versions give false for each type and for the day.

The edges behave the same way too. A type with no missions never enters the present loop and leaves redPoint false, and Any on an empty collection is also false; a day with no types gives false for the same reason. Any stops at the first match, as the breaks do now, so a day is still not searched beyond its first claimable mission. Using Any adds a small delegate and enumerator cost, which I accept because it is paid when tabs are redrawn and the collections are probably short.

Two comments have to move with the code. The one on ButtonReceiveStatus would be wrong in saying that RefreshDayTab compares with a literal, so it now names Unreceived beside the 1 and keeps only the remark about RefreshRewardProgress. The summary of RefreshDayTab speaks of status 1 and of leaving both loops, so it now speaks of Unreceived status and of stopping at the first hit. I leave the literal 3 in RefreshRewardProgress alone, since it is not part of the search for claimable missions.

A test should pin agreement between the two levels: a day is marked exactly when at least one of its types is marked. Worthwhile cases are a single claimable mission in the last type, a day with only statuses 2 and 3, and an empty type beside a claimable one. Nothing public changes. CONST maps GamePanelType.EventSevenDaysExtended to a string array holding "SevenDaysExtended_Main", and that entry is unaffected because the helper is private and no existing name changes.

@@ -93,8 +93,8 @@
     private Event_Get_Activity_Sevenday_Part2_List m_ActivityList;
     private Dictionary<string, Rule_Description_Setting_Data> rule_description_setting;
     /// <summary>
-    /// Matched against receiving_status ints: 1 drives red points and the claim request.
-    /// RefreshDayTab compares with the literal 1 and RefreshRewardProgress with the literal 3.
+    /// Matched against receiving_status ints: 1 (Unreceived) drives red points and the claim
+    /// request. RefreshRewardProgress compares with the literal 3.
     /// </summary>
     private enum ButtonReceiveStatus
     {
@@ -296,15 +296,7 @@
                 m_CurrentTypeTab = typeTabName;
 
             //Check redpoint.
-            bool redPoint = false;
-            foreach (string missionName in typeList.type_list[typeTabName].Keys)
-            {
-                if (typeList.type_list[typeTabName][missionName].receiving_status == (int)ButtonReceiveStatus.Unreceived)
-                {
-                    redPoint = true;
-                    break;
-                }
-            }
+            bool redPoint = HasUnreceivedMission(typeList.type_list[typeTabName]);
 
             // Each tab object is renamed to its type key so OnClickTypeTab can read the key back
             // from the name.
@@ -606,8 +598,17 @@
     }
 
     /// <summary>
+    /// True when at least one mission of a single type has Unreceived status. Day tabs and type
+    /// tabs both take their red points from this.
+    /// </summary>
+    private bool HasUnreceivedMission(Dictionary<string, Activity_Reward_List.Type_List> missionList)
+    {
+        return missionList.Values.Any(mission => mission.receiving_status == (int)ButtonReceiveStatus.Unreceived);
+    }
+
+    /// <summary>
     /// Sets each day tab's sprite and colour by comparing its name with m_CurrentTab. A red point
-    /// shows when any mission in any type of that day has status 1; the search leaves both loops at
+    /// shows when any mission in any type of that day has Unreceived status; the search stops at
     /// the first hit.
     /// </summary>
     private void RefreshDayTab()
@@ -625,22 +626,8 @@
             text.color = textColor;
 
             //RedPoint check.
-            bool redPoint = false;
             Activity_Reward_List typeList = m_ActivityList.activity_reward_list[tabName];
-            foreach (string missionListType in typeList.type_list.Keys)
-            {
-                foreach (string missionName in typeList.type_list[missionListType].Keys)
-                {
-                    if (typeList.type_list[missionListType][missionName].receiving_status == 1)
-                    {
-                        redPoint = true;
-                        break;
-                    }
-                }
-
-                if (redPoint)
-                    break;
-            }
+            bool redPoint = typeList.type_list.Values.Any(missionList => HasUnreceivedMission(missionList));
             Utility.GetGameObject(tabObj, "RedPoint_Image").SetActive(redPoint);
         }
     }
